When a logged picture is chosen in the simulation panel, nothing tells the user what happens next. A run that ends with no usable result, or whose data the sensor does not take, looks the same as one still being computed. Loading the pictures gives no overall sign either. Give the panel a thin, wordless indicator below the picture row that looks different while pictures load, while the chosen picture's result is awaited, and after that run fails. It stays empty otherwise. The row may lose a few pixels of height; events and IsImageChanged must behave as today.

The panel knows quite a lot about the chosen picture and shows none of it. IsImageChanged holds whether a result is awaited, but it is only a boolean for the code that hosts the panel. When the run ends, Picture_RegressionFinished sets it to false and then decides whether to go on. Two of the ways out are failures that leave no trace: a zero LhsParam returns early, and a false from RegressionSetData simply skips RegressionFinished.

Take a picture whose run ends with LhsParam equal to IntPtr.Zero. Today IsImageChanged goes from true to false, the method returns, and no event is raised. The user sees exactly what was there a second before, the same as for a run that is still busy. With a non-zero LhsParam and RegressionSetData returning false, the outcome is identical. Someone adjusting a threshold can easily take the image on display for the result of the picture just chosen.

The boolean is the root of this. It has one value for "not waiting", and that covers no picture, a finished picture and a failed one. I replace it with a small private RunState of Idle, Running and Failed, and let IsImageChanged return whether the state is Running. Callers do read that property: the adjust view tests it, so its name and meaning have to hold. It has a private setter today, so turning it into a computed value takes nothing away from anyone outside.

I consider raising a new public event for failures and leaving the display to the hosts. The panel is hosted in two places, the adjust view and the picture simulation form, and each would then need its own indicator and its own wiring. The panel already owns the picture row and receives both the load messages and the run result, so it is the natural place to show them. Both hosts gain the indicator without being touched.

A label with a message would be the obvious form, but it would put fixed wording in a control whose application probably ships in several languages, and I have no resource entry to take the words from. A narrow strip needs no words. To avoid relying on colour alone, I make the two busy states move and the failure stand still across the full width. Loading is a blue moving block, waiting is an orange one, and failure is a solid dark red bar.

The strip has a fixed height of 4 pixels and is always there, empty when there is nothing to report. Showing and hiding it would change the size of the picture area on every selection and make the row jump. The cost is that the row permanently loses those 4 pixels. Since pnlPictures has AutoScroll on, I have to check that the hosts leave enough height that no vertical scroll bar appears.

Docking order matters here. pnlPictures fills the panel, and WinForms lays out docked children from the back of the z-order to the front. Adding the strip after pnlPictures puts it further back, so it takes its place at the bottom first and the row fills what remains. The other way round, the row would take the whole area and the strip would cover its lower edge.

Only one thing can be displayed at a time, so the states need a priority. A picture can probably be chosen while others are still loading, and at that moment the user cares about the chosen one. So Running wins, then Failed, then loading. When a run succeeds during loading, the state returns to Idle and the loading block comes back by itself, because the loading flag is kept apart from the run state.

The flag is set just before LoadThumbnailPicture, so that a load finishing inside that call would still clear it afterwards. It is cleared by the finished and cancelled messages, and also in SimulationStop, because a stopped panel should not keep moving while it waits for a confirmation. This relies on one of those two messages arriving even when there are no logged pictures, which still has to be checked. The progress message does not touch the flag, so a late one after a stop cannot start the movement again.

At activation the present code assigns the return value of RegressionExecute directly to IsImageChanged. I set the state to Idle first and move to Running only when the call returns true. For the property this gives the same value after the call in both cases. The difference is for a false return: if the finish handler has already run inside the call and reported a failure, that failure stays on display. I do not treat false itself as a failure, because nothing here says that it means one.

In the finish handler the waiting state still ends before anything else, so a subscriber of RegressionFinished reads IsImageChanged as false, as it does today. A sender that is not the active picture returns with the state at Idle and is not marked as failed, since it says nothing about the current choice. Only then do the zero LhsParam and the refused RegressionSetData lead to Failed. With the example above, IsImageChanged still goes from true to false and no event is raised, but the strip turns from the moving orange block to a solid red bar.

A failure must not outlive what it describes. Deactivating the picture, resetting the activation and stopping the simulation all go to Idle, in the places where they set the boolean to false now. ClearRegressionResult needs its own step: it discards the result, so a red bar about the discarded run goes as well. A run still under way is left as Running there, because IsImageChanged does not change in that method today. If the end of such a superseded run reaches the handler with a zero LhsParam, the bar would be red until the repeat run ends, which is worth trying by hand.

The movement needs a timer, and a timer needs care. Hiding a parent does not reliably notify its children in WinForms, so the strip stops its own timer on the first tick it gets while not visible and starts it again when it becomes visible. It disposes of the timer with itself and does not restart it once disposed. The block position follows from the width and the step: with a width of 400 the block is 100 wide, and at step 20 of 40 its left edge is at 500 * 20 / 40 - 100, which is 150. At step 0 it is just outside on the left, so it slides in.

A test should pin down the property and the events first: IsImageChanged follows RegressionExecute, is false inside a RegressionFinished subscriber, and no RegressionFinished comes for a zero LhsParam or a refused RegressionSetData. Then the display: red after each of those two failures, empty after a success, and empty again after a deactivation, a reset, a stop or a cleared result. One more case is worth having, a successful run during loading, after which the loading block must return.

@@ -6,6 +6,8 @@
  * regression; Picture_RegressionFinished then pushes the data to the sensor. Only the current
  * active picture keeps a RegressionFinishHandler, so results from a picture that was replaced or
  * deactivated in the meantime are dropped.
+ * A thin strip below the pictures shows what the panel is busy with: a moving block while pictures
+ * load or a result is awaited, a solid bar when the active picture's run gave no usable result.
  */
 using System;
 using System.Drawing;
@@ -22,7 +24,7 @@
     /// The logged pictures are listed in one row. Choosing a picture runs the current setting over
     /// it (regression); when the run ends, its image and result become the regression image of
     /// the sensor and RegressionFinished is raised. Deactivating the picture raises
-    /// ActivePictureRemove.
+    /// ActivePictureRemove. The strip below the row shows loading, waiting and failure.
     /// </summary>
     public class SimulationPanel : ControlBase
     {
@@ -36,6 +38,31 @@
         /// unsubscribing.
         /// </summary>
         private bool _loadStarted;
+        /// <summary>
+        /// The strip below the picture row; UpdateStrip decides what it shows.
+        /// </summary>
+        private readonly ActivityStrip _activityStrip;
+        /// <summary>
+        /// State of the active picture's run; change it through SetRunState only.
+        /// </summary>
+        private RunState _runState;
+        /// <summary>
+        /// True from the start of the picture load until it is finished, canceled or stopped.
+        /// </summary>
+        private bool _isLoading;
+
+        /// <summary>
+        /// アクティブ画像の回帰分析の状態
+        /// </summary>
+        private enum RunState
+        {
+            /// <summary>待ちも失敗も無い</summary>
+            Idle,
+            /// <summary>結果待ち</summary>
+            Running,
+            /// <summary>有効な結果が得られなかった</summary>
+            Failed
+        }
 
         /// <summary>アクティブ画像の回帰分析が終わった</summary>
         public event EventHandler RegressionFinished;
@@ -58,13 +85,24 @@
                 PictureLoader = new LogPictureLoader<RegressionPicture> { UseRealImage = true }
             };
             pnlPictures.ActiveChanged += pnlPictures_ActiveChanged;
+            _activityStrip = new ActivityStrip
+            {
+                BackColor = Color.White,
+                Dock = DockStyle.Bottom,
+                Name = "activityStrip"
+            };
             Controls.Add(pnlPictures);
+            // Added after pnlPictures: the strip is docked first and the row fills the rest.
+            Controls.Add(_activityStrip);
         }
 
         /// <summary>
         /// アクティブ画像を切り替え中(回帰分析の結果待ち)かどうか
         /// </summary>
-        public bool IsImageChanged { get; private set; }
+        public bool IsImageChanged
+        {
+            get { return _runState == RunState.Running; }
+        }
 
         /// <summary>
         /// 回帰分析中の画像があるかどうか
@@ -89,6 +127,12 @@
         public void ClearRegressionResult()
         {
             _activePicture?.RegressionClearResult();
+            // A failure belongs to the result that has just been cleared. A run still under way
+            // stays in the waiting state.
+            if (_runState == RunState.Failed)
+            {
+                SetRunState(RunState.Idle);
+            }
         }
 
         /// <summary>
@@ -99,7 +143,8 @@
             (pnlPictures.PictureLoader as LogPictureLoader<RegressionPicture>)?.Cancel();
             // Clearing the handler means a run still under way ends without raising
             // RegressionFinished.
-            IsImageChanged = false;
+            SetRunState(RunState.Idle);
+            SetLoading(false);
             if (_activePicture != null)
             {
                 _activePicture.RegressionFinishHandler = null;
@@ -112,7 +157,7 @@
         public void ThumbnailActivateReset()
         {
             _activePicture = null;
-            IsImageChanged = false;
+            SetRunState(RunState.Idle);
             // _activePicture is cleared before ActiveId is set. If this change raises
             // ActiveChanged for the old picture, that picture no longer matches, and
             // ActivePictureRemove is not raised.
@@ -127,6 +172,8 @@
             {
                 _loadStarted = true;
                 Program.MainWindow.UserMessage += MainWindow_UserMessage;
+                // Set before the call, so that a load ending inside it still clears the flag.
+                SetLoading(true);
                 pnlPictures.LoadThumbnailPicture();
             }
         }
@@ -154,10 +201,12 @@
                     break;
                 case teUSER_MESSAGES.UM_GET_PICTURE_LOG_FINISHED:
                     pnlPictures.FinishedThumbnailPicture(sender, e);
+                    SetLoading(false);
                     e.Done = true;
                     break;
                 case teUSER_MESSAGES.UM_GET_PICTURE_LOG_CANCELED:
                     pnlPictures.CanceledThumbnailPicture(sender, e);
+                    SetLoading(false);
                     e.Done = true;
                     break;
             }
@@ -177,7 +226,7 @@
                 {
                     picture.RegressionFinishHandler = null;
                     _activePicture = null;
-                    IsImageChanged = false;
+                    SetRunState(RunState.Idle);
                     ActivePictureRemove?.Invoke(this, EventArgs.Empty);
                 }
                 return;
@@ -202,9 +251,13 @@
                 picture.VsaType = vsaSettingAccessor.GetType(picture.VsaNum);
             }
             picture.RegressionFinishHandler = Picture_RegressionFinished;
-            // Holds RegressionExecute's return value. Picture_RegressionFinished, SimulationStop,
-            // ThumbnailActivateReset or a deactivation clears it again.
-            IsImageChanged = picture.RegressionExecute();
+            // The panel waits only if RegressionExecute returns true. Picture_RegressionFinished,
+            // SimulationStop, ThumbnailActivateReset or a deactivation ends the waiting again.
+            SetRunState(RunState.Idle);
+            if (picture.RegressionExecute())
+            {
+                SetRunState(RunState.Running);
+            }
         }
 
         /// <summary>
@@ -213,18 +266,150 @@
         private void Picture_RegressionFinished(object sender, MessageEventArgs e)
         {
             // This is cleared first, so even a result that is then dropped ends the waiting state.
-            IsImageChanged = false;
+            SetRunState(RunState.Idle);
             var picture = sender as RegressionPicture;
-            // A zero LhsParam counts as no result, as does a sender that is no longer the active
-            // picture.
-            if (picture == null || picture != _activePicture || IntPtr.Zero == e.LhsParam)
+            // A sender that is no longer the active picture says nothing about the current one.
+            if (picture == null || picture != _activePicture)
             {
                 return;
             }
-            // RegressionFinished is raised only when RegressionSetData reports success.
-            if (picture.RegressionSetData())
-            {
-                RegressionFinished?.Invoke(this, EventArgs.Empty);
+            // A zero LhsParam counts as no result. RegressionFinished is raised only when
+            // RegressionSetData reports success.
+            if (IntPtr.Zero == e.LhsParam || !picture.RegressionSetData())
+            {
+                SetRunState(RunState.Failed);
+                return;
+            }
+            RegressionFinished?.Invoke(this, EventArgs.Empty);
+        }
+
+        private void SetRunState(RunState state)
+        {
+            _runState = state;
+            UpdateStrip();
+        }
+
+        private void SetLoading(bool isLoading)
+        {
+            _isLoading = isLoading;
+            UpdateStrip();
+        }
+
+        /// <summary>
+        /// 状態を帯に反映する。アクティブ画像の状態を読み込み中の表示より優先する
+        /// </summary>
+        private void UpdateStrip()
+        {
+            if (_runState == RunState.Running)
+            {
+                _activityStrip.Display(Brushes.Orange, true);
+            }
+            else if (_runState == RunState.Failed)
+            {
+                _activityStrip.Display(Brushes.Firebrick, false);
+            }
+            else if (_isLoading)
+            {
+                _activityStrip.Display(Brushes.SteelBlue, true);
+            }
+            else
+            {
+                _activityStrip.Display(null, false);
+            }
+        }
+
+        /// <summary>
+        /// 状態を色と動きだけで表示する細い帯
+        /// </summary>
+        private sealed class ActivityStrip : Control
+        {
+            private const int StripHeight = 4;
+            private const int StepInterval = 50;
+            private const int StepCount = 40;
+
+            private readonly Timer _timer;
+            /// <summary>Color of the block or bar; null when the strip is empty.</summary>
+            private Brush _brush;
+            private bool _isMoving;
+            private int _step;
+
+            public ActivityStrip()
+            {
+                SetStyle(ControlStyles.UserPaint | ControlStyles.AllPaintingInWmPaint
+                    | ControlStyles.OptimizedDoubleBuffer | ControlStyles.ResizeRedraw, true);
+                SetStyle(ControlStyles.Selectable, false);
+                TabStop = false;
+                Height = StripHeight;
+                _timer = new Timer { Interval = StepInterval };
+                _timer.Tick += Timer_Tick;
+            }
+
+            /// <summary>
+            /// Shows a moving block or a solid bar in the given color, or nothing for null.
+            /// </summary>
+            public void Display(Brush brush, bool isMoving)
+            {
+                // The same display again must not restart the movement.
+                if (brush == _brush && isMoving == _isMoving)
+                {
+                    return;
+                }
+                _brush = brush;
+                _isMoving = isMoving;
+                _step = 0;
+                UpdateTimer();
+                Invalidate();
+            }
+
+            protected override void OnVisibleChanged(EventArgs e)
+            {
+                base.OnVisibleChanged(e);
+                UpdateTimer();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                if (_brush == null)
+                {
+                    return;
+                }
+                if (!_isMoving)
+                {
+                    e.Graphics.FillRectangle(_brush, ClientRectangle);
+                    return;
+                }
+                // The block enters at the left edge and leaves at the right edge.
+                int blockWidth = Math.Max(1, Width / 4);
+                int left = (Width + blockWidth) * _step / StepCount - blockWidth;
+                e.Graphics.FillRectangle(_brush, left, 0, blockWidth, Height);
+            }
+
+            protected override void Dispose(bool disposing)
+            {
+                if (disposing)
+                {
+                    _timer.Dispose();
+                }
+                base.Dispose(disposing);
+            }
+
+            private void UpdateTimer()
+            {
+                _timer.Enabled = _isMoving && Visible && !IsDisposed;
+            }
+
+            private void Timer_Tick(object sender, EventArgs e)
+            {
+                // Hiding a parent does not notify this control, so the timer stops itself here;
+                // OnVisibleChanged starts it again.
+                if (!Visible)
+                {
+                    _timer.Stop();
+                    return;
+                }
+                _step = (_step + 1) % StepCount;
+                Invalidate();
             }
         }
     }
